A variable keeps its Value and DefaultValue as plain text, but nothing on it lets a caller put the value back to its default, ask whether it still holds the default, or check that a text fits its DataType. Callers have to compare strings, so a double holding "0.0" against a default of "0" looks changed. Building a variable from a DTO also always copies the DTO's current value, with no way to start from the default instead. The variable should offer all of this itself, following its DataType. Existing calls should behave as they do today.

The class holds the data of one variable: DataType, VarType, Value, DefaultValue, the two list flags and the owning function's guid. The name-based constructor gives a fresh system variable DataType "double" and the texts "0" for both Value and DefaultValue. The two Set overloads copy the same fields from a BLL.dtoVariable or an UxDto.uxDtoVariable, deal with the Offset, and hand off to base.Set. Apart from the constructors and the two overloads, the class has only auto-properties. It has no behaviour of its own around the value it exists to carry.

That is the gap. Value and DefaultValue are text, and the DataType that says how to read them is text too. Any caller that wants to know whether an input still has its default has to write Value == DefaultValue. For a "double" variable that test calls "0" and "0.0" different, although both mean zero. Nothing resets a variable to its default, and nothing says whether a text like "abc" is usable for an "int" variable. Each caller that needs one of these has to write it again, and probably in slightly different ways.

The Set overloads have a related limit. Both always copy the DTO's Value. The DTO carries its DefaultValue as well, so a variable built from a stored one cannot start out at its default. A caller that wants that has to set Value again afterwards. When parameters are copied into a new function with a new guid, that second step is easy to forget.

I want four things in the class itself. The first is a method that puts Value back to DefaultValue and returns the variable, so calls can chain the way Set calls already chain. The second is a check of whether the variable is at its default, which compares as numbers when the DataType is "double" or "int" and otherwise compares the texts exactly. The third is a check of whether a given text can be read as the variable's DataType. The fourth is an optional flag on both Set overloads that makes Value come from the DTO's DefaultValue.

I make the default check and the validity check methods, not properties. The class looks like a mapped entity, with a virtual Function navigation, and it goes through the program's mapper. A new read-only property could probably be picked up by mapping conventions or by the mapper as something to fill in. A method cannot be, so stored data and the mapping profile stay as they are.

I add the Set option as a trailing optional parameter that defaults to false, to both overloads in the same way. Existing calls pass one or two arguments, for example new Variable().Set(x, true) when a function copies its parameters. They still compile, still pick the same overload, and still get Value from the DTO's Value. The only change inside is the one Value assignment, which picks variable.DefaultValue when the flag is true. The Offset handling and the call to base.Set stay where they are, so the rule that an empty Offset must exist before base.Set runs is untouched. I add a short summary to each overload to name the option, and a sentence to the header comment so that it still describes what the class offers.

I could write a whole typed-value API here, with one getter per type and conversions between them. The code gives no reason for that yet. The only type it names is "double". The flags are bools turned into text, and the DTO side compares them with true.ToString(). So the validity check knows "double", "int" and "bool" and accepts any non-null text for every other DataType. That avoids rejecting values of types this class cannot judge, such as strings or enums named by EnumName.

Numbers are parsed with the invariant culture and Float or Integer styles, after trimming the text. A value saved as "1.5" on one machine must read the same on another, whatever the machine's regional settings are. This needs an import of System.Globalization. The Float style does not allow thousands separators, so "1,5" is not a valid double here, and that is the right answer for a value that probably ends up as code literal text. For "bool" I use bool.TryParse, which ignores case, so "true" and "True" both pass. That fits the "True"/"False" text that bool.ToString produces elsewhere.

Now the null cases. The parameterless constructor leaves Value and DefaultValue null. With both null the default check falls back to an ordinal string compare, which treats null as equal to null, so such a variable counts as being at its default. That seems right, since resetting it would change nothing. If only one side is null, the number parse fails and the string compare is false. The validity check returns false for a null text under every DataType, because the variable cannot use a null value. A null DataType is not "double" or "int", so it gets the exact text compare and the accept-anything branch.

Two examples. Take a "double" variable with Value "0.0" and DefaultValue "0". Today a caller's Value == DefaultValue gives false. With the new method both texts parse to 0.0, so the variable is at its default. Now take a DTO with Value "25" and DefaultValue "10". Set(dto) gives Value "25" today and still does. Set(dto, true, true) gives Value "10" along with the new guid, and DefaultValue is "10" either way.

For "int" the numeric comparison also goes through double. "5" and "5.0" then count as equal for the default check, while the validity check still rejects "5.0" as an int. This gap is on purpose. The default check answers whether the value means the same thing as the default, and the validity check answers whether it is well formed for the type. An int value written as "5.0" would fail the validity check first.

Tests should cover these points. Reset copies DefaultValue into Value and returns the same instance. The default check is true for "0.0" against "0" under "double" and false for the same pair under "string". A non-numeric value under "double" falls back to exact text comparison. The validity check rejects "abc" and "1,5" for "double", rejects "2.5" for "int", accepts "TRUE" for "bool", and accepts anything non-null for an unknown type. Both Set overloads should keep the DTO's Value when the flag is left out and take the DefaultValue when it is set, with newGuid working the same in either case.

@@ -3,8 +3,11 @@
  * function through FunctionParameterGuid. The Set overloads copy these fields and prepare the
  * Offset, then hand off to the base element Set, which fills in the offset and the shared fields.
  * That order matters because the base only fills an Offset that already exists.
+ * A variable can also be reset to its DefaultValue, tell whether it still holds that default, and
+ * check a text against its DataType.
  */
 using System;
+using System.Globalization;
 
 namespace MT4.Model
 {
@@ -31,12 +34,16 @@
             InitDisplayInfo(systemName, "treeview-variable", Interface.PlatformService.Instance.TreeviewVariableMenu, 4);
         }
 
-        public Variable Set(BLL.dtoVariable variable,bool newGuid=false)
+        /// <summary>
+        /// Copies the DTO's fields. With startAtDefault true, Value is taken from the DTO's
+        /// DefaultValue instead of its Value.
+        /// </summary>
+        public Variable Set(BLL.dtoVariable variable,bool newGuid=false, bool startAtDefault=false)
         {
             DataType = variable.DataType;
             VarType = variable.VarType;
             DefaultValue = variable.DefaultValue;
-            Value = variable.Value;
+            Value = startAtDefault ? variable.DefaultValue : variable.Value;
             // A null category becomes an empty string.
             Category = variable.ParmCategory == null ? "" : variable.ParmCategory;
             // The list flags are stored as the text form of the DTO's values.
@@ -58,12 +65,16 @@
         }
 
 
-        public Variable Set(UxDto.uxDtoVariable variable, bool newGuid = false)
+        /// <summary>
+        /// Copies the DTO's fields. With startAtDefault true, Value is taken from the DTO's
+        /// DefaultValue instead of its Value.
+        /// </summary>
+        public Variable Set(UxDto.uxDtoVariable variable, bool newGuid = false, bool startAtDefault = false)
         {
             DataType = variable.DataType;
             VarType = variable.VarType;
             DefaultValue = variable.DefaultValue;
-            Value = variable.Value;
+            Value = startAtDefault ? variable.DefaultValue : variable.Value;
             Category = variable.ParmCategory == null ? "" : variable.ParmCategory;
             bOnOpenTradeList = variable.bOnOpenTradeList.ToString();
             bOnInputList = variable.bOnInputList.ToString();
@@ -93,6 +104,62 @@
             FunctionParameterGuid = "2";
         }
 
+        /// <summary>
+        /// Puts Value back to DefaultValue and returns this variable.
+        /// </summary>
+        public Variable ResetToDefault()
+        {
+            Value = DefaultValue;
+            return this;
+        }
+
+        /// <summary>
+        /// True when Value equals DefaultValue. For "double" and "int" both texts are compared as
+        /// numbers, so "0" and "0.0" count as equal; otherwise the texts must match exactly.
+        /// </summary>
+        public bool IsAtDefault()
+        {
+            double current, initial;
+            if (IsNumeric(DataType) && TryParseNumber(Value, out current) && TryParseNumber(DefaultValue, out initial))
+                return current == initial;
+            return string.Equals(Value, DefaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when text can be read as this variable's DataType. Types other than "double",
+        /// "int" and "bool" accept any non-null text.
+        /// </summary>
+        public bool IsValidValue(string text)
+        {
+            if (text == null) return false;
+            switch (DataType)
+            {
+                case "double":
+                    double number;
+                    return TryParseNumber(text, out number);
+                case "int":
+                    int whole;
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                case "bool":
+                    bool flag;
+                    return bool.TryParse(text.Trim(), out flag);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsNumeric(string dataType)
+        {
+            return dataType == "double" || dataType == "int";
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (text == null) return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public string DataType { get; set; }
         public string VarType { get; set; }
         public string DefaultValue { get; set; }
